The code that fills the block pane and the channel panes is written out twice in the tree selection handler and twice more in the handler for address table changes. The rule for reading a channel number back out of its node text is also repeated in both places, far from where that text is built. If someone changes the label format or the way the panes are refilled in one copy, the other copies keep the old behaviour. The page should keep one definition of how a device's block and a channel's data are shown, and of how channel labels are built and read back, with no visible change.

Four code paths put data into the three panes. In treeViewDevices_AfterSelect, the device branch fetches the user defined block with m_channel.GetParameter. It formats the block with XMLFormat, turns "\n" into Environment.NewLine, writes it to textBoxUDB, and later stores the system tag in m_parent_node. The channel branch repeats the same three steps when the parent differs from m_parent_node. It then fetches the channel with GetChannelData, clears the grid and the text pane, formats the XML into textBoxData and appends the grid rows through ReadXMLAddProcessChannelData. ChangeEntry does the same work again in its device branch and in its channel branch.

The channel number is a second, quieter duplicate. The device branch builds each child label as LocalizedLiterals2.Process_Channel + " " + i. Both AfterSelect and ChangeEntry recover the number with Convert.ToInt32 over Substring(Process_Channel.Length + " ".Length). The rule that builds the label and the rule that parses it are the same rule stated three times. Only a comment in AfterSelect ties them together, and the ChangeEntry doc comment says it parses "the same way AfterSelect does". That comment is the only thing that keeps them in step. If a maintainer changes the separator in the loop, the two Substring calls go on skipping the old length, and Convert.ToInt32 either throws or returns a wrong number.

I want small private helpers that each do one of these jobs, and the four paths should call them. GetChannelNodeText(int) returns the prefix, a space and the number. GetChannelNumber(TreeNode) does the Substring and Convert.ToInt32 exactly as they stand now. Both sit next to each other with one doc comment that covers both, and the 15-character example moves there from AfterSelect. ShowUserDefinedBlock(string systemTag) fetches, formats and shows the block, and then stores the tag in m_parent_node. ShowProcessChannel(TreeNode channelNode) fetches the channel under channelNode.Parent.Name. It then calls ClearData, fills textBoxData and calls ReadXMLAddProcessChannelData. The "Den … holen" comments and the note about clearing after the fetch go with the code into the helpers.

Why should ShowUserDefinedBlock also set m_parent_node rather than leave that to the callers? The field's own doc comment says it names the device whose block textBoxUDB currently shows. Every place that writes textBoxUDB from GetParameter sets m_parent_node to the same tag soon after. Putting the assignment in the same method makes the field and the pane change together by design. The alternative keeps an assignment at every call site, and that is exactly the kind of repetition I am removing.

There is one ordering detail in the AfterSelect device branch. Today m_parent_node is set after the children are rebuilt, right before Expand. With the helper, it is set right after the block is shown, before GetChannels. In normal flow nothing reads the field in between. Nodes.Clear, Nodes.Add and Expand on the selected node do not raise AfterSelect, so the end state is the same. The only difference comes when GetChannels throws. Then the field already names the device whose block is on screen, which is what its doc comment promises. I accept that and will describe it plainly.

For ShowProcessChannel I follow the AfterSelect order: fetch, then ClearData, then fill. ChangeEntry's channel branch differs slightly today. It calls ClearData and textBoxUDB.Clear first, refetches the block, and then fetches and fills without a second clear. I keep its early ClearData and textBoxUDB.Clear as they are, so a failing GetParameter still leaves empty panes as it does now. The helper's own ClearData then runs on a grid and text box that are already empty, because nothing between the two calls adds rows. The result is the same, and clearing an empty DataGridView does not raise CellValueChanged, so the tab caption is not touched.

ChangeEntry also keeps its m_parent_node = String.Empty lines before each refetch. They decide what the field holds if the refetch throws, and the ChangeEntry doc comment describes that emptying. ShowUserDefinedBlock only assigns the tag after GetParameter and XMLFormat succeed. So on a failure the field stays empty, as it does today.

The ActivateButtons calls, the Nodes.Clear of children, the Expand call, and the parent comparison in the channel branch stay in the handlers. They are decisions about the selection and not about filling a pane, and they differ between the paths. Pulling them into a shared method would need flags and would hide the differences between a user selection and an address table refresh.

The labels and numbers for one example come out the same before and after. Take a device with system tag "TAG1" and a channel count of 3, with a 15-character prefix. Today the device branch adds three children whose text is the prefix, a space and "1", "2" or "3". Selecting the third child takes Substring(16) of its text, which gives "3", so GetChannelData("TAG1", 3) is called. With the helpers, GetChannelNodeText(3) builds the same text and GetChannelNumber reads back 3 by the same Substring(16). The GetChannelData call is identical, and so are the grid rows and text it produces.

In a second case a channel of "TAG1" is selected, and ChangeEntry("TAG1") runs after the device's name changes. Today the branch empties m_parent_node, enables the buttons, clears all three panes, refetches the block into textBoxUDB, sets m_parent_node to "TAG1", fetches channel 3 and fills textBoxData and the grid. After the change the same calls happen in the same order. The only addition is the harmless second ClearData inside ShowProcessChannel, just before the panes are filled.

ReadXMLAddProcessChannelData has its own repetition between the FDTChannel and ModbusAccessData sections. That is a separate concern about how the grid is laid out, not about which data goes into which pane. I leave it alone so this change keeps one purpose. XMLFormat and BuildString also stay untouched. The helpers call them exactly as the handlers do now.

Some comments need updating because of the change. The comment in the device branch that says later code recovers the number by skipping the prefix length plus one would now point at code that is not there. It becomes a short note that GetChannelNumber reads the numbers back, and the worked example moves to the helpers' doc comment. The ChangeEntry doc comment's phrase about parsing "the same way AfterSelect does" becomes a statement that the channel case refills the panes through the same helpers AfterSelect uses.

No names outside the class change. The helpers are private. Init, AddEntry, RemoveEntry and ChangeEntry keep their signatures, and the owning form only creates the page, so nothing it relies on moves. The new code calls only members already used here: m_channel.GetParameter, GetChannelData, XMLFormat, ClearData, ReadXMLAddProcessChannelData and LocalizedLiterals2.Process_Channel, plus TreeNode from System.Windows.Forms, which is already imported.

A test should pin down that GetChannelNumber(node) returns i for every node whose text came from GetChannelNodeText(i), for i from 1 up to a two-digit count, since that round trip is the point of keeping them together. It should also check that selecting a device and then one of its channels leaves textBoxUDB, textBoxData and the grid rows exactly as before, and that m_parent_node equals the parent's tag afterwards. A ChangeEntry call while a channel is selected should still produce one FDTChannel header and one ModbusAccessData header in the grid, not two of each, which confirms that the second clear does no harm.

@@ -418,6 +418,48 @@
     }
 
     /// <summary>
+    /// Node text of a channel: the localized prefix, a space and the number. GetChannelNumber reads
+    /// it back by skipping the prefix length plus one: with a 15-character prefix, "… 3" gives
+    /// Substring(16) = "3". Both must change together.
+    /// </summary>
+    private string GetChannelNodeText(int channelNumber)
+    {
+      return LocalizedLiterals2.Process_Channel + " " + channelNumber.ToString();
+    }
+
+    private int GetChannelNumber(TreeNode channelNode)
+    {
+      return Convert.ToInt32(channelNode.Text.Substring(LocalizedLiterals2.Process_Channel.Length + " ".Length).ToString());
+    }
+
+    /// <summary>
+    /// Fetches the user defined block of the device with this system tag, shows it indented in
+    /// textBoxUDB and records the tag in m_parent_node.
+    /// </summary>
+    private void ShowUserDefinedBlock(string systemTag)
+    {
+      // Den User Defined Block holen
+      String udb = m_channel.GetParameter(systemTag);
+      textBoxUDB.Text = XMLFormat(udb).Replace("\n", System.Environment.NewLine);
+      m_parent_node = systemTag;
+    }
+
+    /// <summary>
+    /// Fetches the XML of a channel node under its device and shows it as text and as grid rows.
+    /// </summary>
+    private void ShowProcessChannel(TreeNode channelNode)
+    {
+      // Den ProcessChannel holen
+      String processChannel = m_channel.GetChannelData(channelNode.Parent.Name.ToString(), GetChannelNumber(channelNode));
+      // Clearing comes after the channel fetch and before both panes are refilled, because the
+      // grid is only ever appended to.
+      ClearData();
+      textBoxData.Text = XMLFormat(processChannel).Replace("\n", System.Environment.NewLine);
+
+      ReadXMLAddProcessChannelData(processChannel);
+    }
+
+    /// <summary>
     /// For a device node, the panes are cleared, the device's block is shown, and its channel
     /// children are rebuilt and expanded. For a channel node, the parent's block is refetched only
     /// when needed, then the channel's XML is shown as text and as grid rows.
@@ -435,19 +477,14 @@
         // channel object's current count.
         treeViewDevices.SelectedNode.Nodes.Clear();
 
-        // Den User Defined Block holen
-        String udb = m_channel.GetParameter(treeViewDevices.SelectedNode.Name.ToString());
-        textBoxUDB.Text = XMLFormat(udb).Replace("\n", System.Environment.NewLine);
+        ShowUserDefinedBlock(treeViewDevices.SelectedNode.Name.ToString());
 
         int count = m_channel.GetChannels(treeViewDevices.SelectedNode.Name.ToString());
-        // Channel numbers run from 1 to count and end the node text after the localized prefix and
-        // a space. Later code recovers the number by skipping the prefix length plus one: with a
-        // 15-character prefix, "… 3" gives Substring(16) = "3".
+        // Channel numbers run from 1 to count; GetChannelNumber reads them back from the node text.
         for(int i = 1; i <= count; i++)
         {
-          treeViewDevices.SelectedNode.Nodes.Add(LocalizedLiterals2.Process_Channel + " " + i.ToString());
-        }
-        m_parent_node = treeViewDevices.SelectedNode.Name.ToString();
+          treeViewDevices.SelectedNode.Nodes.Add(GetChannelNodeText(i));
+        }
         treeViewDevices.SelectedNode.Expand();
       }
       else
@@ -458,20 +495,10 @@
         // one m_parent_node names.
         if(treeViewDevices.SelectedNode.Parent.Name.ToString() != m_parent_node)
         {
-          // Den User Defined Block holen
-          String UDB = m_channel.GetParameter(treeViewDevices.SelectedNode.Parent.Name.ToString());
-          textBoxUDB.Text = XMLFormat(UDB).Replace("\n", System.Environment.NewLine);
-          m_parent_node = treeViewDevices.SelectedNode.Parent.Name.ToString();
-        }
-
-        // Den ProcessChannel holen
-        String processChannel = m_channel.GetChannelData(treeViewDevices.SelectedNode.Parent.Name.ToString(), Convert.ToInt32(treeViewDevices.SelectedNode.Text.Substring(LocalizedLiterals2.Process_Channel.Length + " ".Length).ToString()));
-        // Clearing comes after the channel fetch and before both panes are refilled, because the
-        // grid is only ever appended to.
-        ClearData();
-        textBoxData.Text = XMLFormat(processChannel).Replace("\n", System.Environment.NewLine);
-
-        ReadXMLAddProcessChannelData(processChannel);
+          ShowUserDefinedBlock(treeViewDevices.SelectedNode.Parent.Name.ToString());
+        }
+
+        ShowProcessChannel(treeViewDevices.SelectedNode);
       }
     }
 
@@ -545,8 +572,8 @@
 
     /// <summary>
     /// Relabels the device node after its address table entry changed. A refresh empties
-    /// m_parent_node before refetching the block, and the channel case parses the channel number
-    /// from the node text the same way AfterSelect does.
+    /// m_parent_node before refetching the block, and the channel case refills the panes through
+    /// the same helpers AfterSelect uses.
     /// </summary>
     internal void ChangeEntry(string systemTag)
     {
@@ -573,9 +600,7 @@
             ClearData();
             textBoxUDB.Clear();
 
-            String UDB = m_channel.GetParameter(treeViewDevices.SelectedNode.Name.ToString());
-            textBoxUDB.Text = XMLFormat(UDB).Replace("\n", System.Environment.NewLine);
-            m_parent_node = treeViewDevices.SelectedNode.Name.ToString();
+            ShowUserDefinedBlock(treeViewDevices.SelectedNode.Name.ToString());
           }
         }
         else if (treeViewDevices.SelectedNode != null && treeViewDevices.SelectedNode.Parent != null && treeViewDevices.SelectedNode.Parent.Name.ToString() == systemTag)
@@ -585,16 +610,9 @@
           ClearData();
           textBoxUDB.Clear();
 
-          // Den User Defined Block holen
-          String UDB = m_channel.GetParameter(treeViewDevices.SelectedNode.Parent.Name.ToString());
-          textBoxUDB.Text = XMLFormat(UDB).Replace("\n", System.Environment.NewLine);
-          m_parent_node = treeViewDevices.SelectedNode.Parent.Name.ToString();
-
-          // Den ProcessChannel holen
-          String processChannel = m_channel.GetChannelData(treeViewDevices.SelectedNode.Parent.Name.ToString(), Convert.ToInt32(treeViewDevices.SelectedNode.Text.Substring(LocalizedLiterals2.Process_Channel.Length + " ".Length).ToString()));
-          textBoxData.Text = XMLFormat(processChannel).Replace("\n", System.Environment.NewLine);
-
-          ReadXMLAddProcessChannelData(processChannel);
+          ShowUserDefinedBlock(treeViewDevices.SelectedNode.Parent.Name.ToString());
+
+          ShowProcessChannel(treeViewDevices.SelectedNode);
         }
       }
     }
